When a reward screen gives the player more recipes than fit in the list at once, the reveal carries on below the visible area. The items in the lower rows scale up where nobody sees them, and the player watches a still list until the reveal finishes. The list should follow the reveal: before a row that is out of view starts to appear, it should scroll smoothly into view, at a speed designers can tune in the inspector. Rows already in view should appear exactly as now. Skipping the reveal with a click should show everything from the top of the list.

The reveal coroutine walks the groups in order, starts the scale animation of each item and waits delayTime before the next one. Nothing in that loop touches the scroll view. It treats a row the player can see and a row far below the fold the same way, so the effect that is meant to present each recipe is spent on empty air once the rows run past the viewport.

The need depends on how many rows there are. With rowElementsCount at its default of 4, ten recipes make three rows, which may well fit. Twenty recipes make five rows, and whether those fit depends on the prefab heights and the screen. The fix therefore has to measure the real layout instead of assuming that a certain number of rows is visible.

The natural moment to scroll is at the start of each row, before its first item. Items in one row share the same height in the list, so checking per item would repeat the same measurement for no gain. Scrolling before the row and not alongside it means that the first item does not begin to grow while it is still outside the viewport. The price is that the reveal takes a little longer, but only for rows that need it, and I update the comment on the coroutine so that its 2 s example stays honest.

I want the scrolling to live and die with the reveal. A click stops showRecipesCoroutine, and if the scrolling ran as a separate coroutine I would need a second handle and a second stop. Yielding a nested enumerator to Unity leaves me relying on how the engine treats the inner routine when the outer one is stopped. Stepping the enumerator by hand inside the reveal loop avoids both: there is a single coroutine, and stopping it stops everything. When the row is already in view, the enumerator finishes on its first MoveNext, so no additional frame passes before the first item.

To find the target, I measure the row's bounds in the viewport's own space and compare them with the viewport rectangle. If the top of the row sticks out above, the offset is positive; if the bottom sticks out below, it is negative; otherwise it is zero. Dividing by the content height minus the viewport height turns this into a change of normalized position, where 1 is the top and 0 the bottom. This moves the list by the least amount that brings the row in, which is calmer than centring each row or paging.

Take a viewport 600 units high and five rows of 200 units without spacing, so twenty recipes and a content height of 1000. Under the present loop the list keeps its position for the whole 4 s, and if it sits at the top, rows four and five scale up out of sight. With the new behaviour rows one to three need no movement. Row four has its bottom edge 200 units below the viewport, and 200 out of 400 hidden units is 0.5, so the position goes from 1 to 0.5. Row five is again 200 units short, and the position goes to 0. With the default scroll time of 0.2 s this adds about 0.4 s in total.

Now take ten recipes in the same viewport. Three rows fill exactly 600 units, the hidden height is zero, and the calculation returns the current position before it divides anything. The scrolling ends immediately and the reveal keeps its 2 s at 0.2 s per item. That early return matters for more than speed, because a list shorter than its viewport would otherwise give a division by zero or a negative height.

The movement itself is timed with an elapsed counter and a Lerp between a fixed start and target. Looping until the scroll view reports the target value is tempting, but the value read back is computed from the content bounds and may differ slightly from what was set, which could leave the loop running forever. The counter always ends, and the last assignment puts the list exactly on the target. A scrollToRowTime of zero skips the loop and simply jumps, so no division by zero arises there either. Time.deltaTime fits the WaitForSeconds already used for the items, since both follow the game's time scale.

A player may also drag the list during the reveal. Each row is measured from wherever the list is at that moment, so a drag that already shows the next row causes no movement, and a drag away from it is corrected when that row begins. Before scrolling I call StopMovement, because leftover inertia would pull against the animation. A ScrollRect may also have no viewport assigned, in which case it uses its own rectangle, and the measurement falls back to the same one.

Skipping needs a decision. Today a click during the reveal stops the coroutine and shows every item at full scale, without touching the scroll position. Once the list moves by itself, that could leave it halted between two rows. Going to the top at that point gives the player the complete list from its first row. It also resets a position the player dragged to, which I accept because the skip presents the whole list afresh. A click that finds no reveal running does not reach that branch, so the position stays as it is there, unless the click closes the state, where Clear already sets it to the top.

When the reveal runs to its end untouched, the list stays at the last row it had to scroll to. I leave it there: the player has just watched that row appear, and springing back to the top unasked would hide it.

A play mode test should pin down four things: with five rows in a three-row viewport, the fourth row is inside the viewport before its first item starts to scale; with three rows the position never changes; a click in the middle of a scroll leaves the list at the top and it does not move afterwards; and a scroll time of zero still brings each row into view. The prefab's scroll content and row heights should also be checked on a real screen, since the calculation assumes unscaled content.

@@ -2,9 +2,10 @@
  * Shows the recipes gained from a set of rewards. Execute builds rows of recipe items at zero
  * scale, marks recipes missing from the previous list as new in the profile notifications, and
  * saves the profile. It then flies a book in, then a "you got" label, then scales the items up one
- * by one. The stages are chained through OnMoveEnd events, and each handler unsubscribes itself
- * before starting the next stage. A background click skips any running stage and shows every item;
- * a click with nothing running clears the rows and closes.
+ * by one, scrolling to each row that is out of view before revealing it. The stages are chained
+ * through OnMoveEnd events, and each handler unsubscribes itself before starting the next stage.
+ * A background click skips any running stage and shows every item; a click with nothing running
+ * clears the rows and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         [SerializeField] [UsedImplicitly] private ObjectFlyAnimationModule bookFlyAnimationModule;
         [SerializeField] [UsedImplicitly] private ObjectFlyAnimationModule youGotAnimationModule;
         [SerializeField] [UsedImplicitly] private float delayShowRecipeTime = 0.2f;
+        /// <summary>
+        /// Seconds taken to scroll to the next row when it is out of view; zero jumps there.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private float scrollToRowTime = 0.2f;
         [SerializeField] [UsedImplicitly] private int rowElementsCount = 4;
         [SerializeField] [UsedImplicitly] private Image bookImage;
         [SerializeField] [UsedImplicitly] private GameObject youGotObject;
@@ -118,6 +123,7 @@
         /// <summary>
         /// Each click does one thing. If any stage is running, it jumps that stage to its end and
         /// forces all items to full scale; only a click with nothing running closes the state.
+        /// Skipping the delayed reveal also takes the list back to the top.
         /// </summary>
         private void OnClickDown(UnityEngine.EventSystems.PointerEventData obj)
         {
@@ -139,6 +145,9 @@
                 isShowedRecipesDelayed = false;
                 wasAnimation = true;
                 StopCoroutine(showRecipesCoroutine);
+                // The reveal may have stopped between two rows, so show the full list from its start.
+                scrollRect.StopMovement();
+                scrollRect.verticalNormalizedPosition = 1f;
             }
 
             if (wasAnimation)
@@ -218,13 +227,21 @@
         }
 
         /// <summary>
-        /// Reveals items row by row, waiting delayTime after each; 10 items at 0.2 s take 2 s.
+        /// Reveals items row by row, waiting delayTime after each; 10 items at 0.2 s take 2 s, plus
+        /// scrollToRowTime for each row that has to be scrolled into view first.
         /// </summary>
         private IEnumerator ShowRecipes(float delayTime)
         {
             isShowedRecipesDelayed = true;
             foreach (var group in groups)
             {
+                // Stepped by hand so that stopping the reveal coroutine stops the scrolling as well.
+                var scrolling = ScrollToRow(group);
+                while (scrolling.MoveNext())
+                {
+                    yield return scrolling.Current;
+                }
+
                 foreach (var item in group.Items)
                 {
                     item.ScaleAnimationModule.Start(false, true, false);
@@ -263,5 +280,56 @@
 
             groups.Clear();
         }
+
+        /// <summary>
+        /// Scrolls the list until the row is in view, over scrollToRowTime seconds. Finishes at once
+        /// when the row is already in view.
+        /// </summary>
+        private IEnumerator ScrollToRow(LayoutContainer row)
+        {
+            var startPosition = scrollRect.verticalNormalizedPosition;
+            var targetPosition = GetScrollPosition(row);
+            if (Mathf.Approximately(startPosition, targetPosition))
+                yield break;
+
+            // Inertia from a player's drag would pull against the scrolling.
+            scrollRect.StopMovement();
+            var elapsedTime = 0f;
+            while (elapsedTime < scrollToRowTime)
+            {
+                elapsedTime += Time.deltaTime;
+                scrollRect.verticalNormalizedPosition =
+                    Mathf.Lerp(startPosition, targetPosition, elapsedTime / scrollToRowTime);
+                yield return null;
+            }
+
+            scrollRect.verticalNormalizedPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Finds the normalized position (1 is the top, 0 the bottom) that brings the row into the
+        /// viewport with the least movement.
+        /// </summary>
+        private float GetScrollPosition(LayoutContainer row)
+        {
+            // Without an assigned viewport the ScrollRect uses its own rectangle.
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform) scrollRect.transform;
+            var currentPosition = scrollRect.verticalNormalizedPosition;
+            var hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+                return currentPosition;
+
+            var rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport,
+                row.HorizontalLayout.transform);
+            var offset = 0f;
+            if (rowBounds.max.y > viewport.rect.yMax)
+                offset = rowBounds.max.y - viewport.rect.yMax;
+            else if (rowBounds.min.y < viewport.rect.yMin)
+                offset = rowBounds.min.y - viewport.rect.yMin;
+
+            return Mathf.Clamp01(currentPosition + offset / hiddenHeight);
+        }
     }
 }
